The stored dossiers can only be cleared all at once, so refreshing the ones that came from the server also throws away those created on the mobile, and the reverse. It should be possible to clear just one of the two origins and learn how many dossiers went. Any bulk clearing should also take the photos and vehicle conditions along, since rows left behind belong to nothing.

DeleteAllDossiers is the only bulk clearing here, and it makes no distinction: it takes every row of Table<Dossier>() and deletes each one. Someone who wants to drop only one origin has to fetch those dossiers and delete them one by one, each call in its own transaction. There is a second gap in the same loop. Table<Dossier>() returns bare rows with no relations filled in, while the recursive delete of SQLiteNetExtensions follows only the objects already loaded in memory. The recursive flag therefore has nothing to follow, and the photos and vehicle condition of each dossier stay stored.

I want one method, DeleteDossiersByOrigin, that takes a bool for the origin and returns the number of dossiers deleted. For the selection I reuse GetAllDossierMobile and GetAllDossierAriane, so that what gets cleared is exactly what those reads return and the rule for telling the origins apart is not written twice. The alternative is to filter the bare table in the existing loop, but that would repeat the leftover problem in the new method. Loading whole graphs costs more memory and time, which I accept for an operation that is run rarely.

Both clearings then share a small private helper, DeleteGraphs, that expects dossiers with their children loaded. DeleteAllDossiers moves to GetAllWithChildren with recursive: true and no filter, so it still covers every dossier whatever its origin. Its signature stays the same, and what a caller can notice is that the children now go too. Reading and deleting both happen inside RunInTransaction, so a failure halfway leaves the store as it was, and the count comes from the same list that is deleted.

Take three stored dossiers, two mobile and one not, each with two photos. Today DeleteAllDossiers removes the three dossier rows and leaves six photo rows. With the new code it removes all nine, provided the models declare cascade delete on those relations. DeleteDossiersByOrigin(true) returns 2, removes the two mobile dossiers with their four photos, and leaves the third with its two. With no dossier of the requested origin, the loop does nothing and the result is 0.

The cascade settings on the models still have to be checked: photos and conditions must cascade on delete, while shared categories must not, because the full graph now reaches them in bulk clearing. The container registers DossierDao under IDossierDao, so that interface needs the new member before code that resolves it can call the method; until then only the concrete type offers it. A test should store both origins with photos and a condition, clear one, and check the returned count, the untouched other origin and the absence of leftover child rows, then check that DeleteAllDossiers empties the child tables while the categories remain.

@@ -64,13 +64,29 @@
             Connection.RunInTransaction(() => Connection.Delete(dossier, recursive: true));
         }
 
+        /// <summary>
+        /// Deletes every dossier, whatever its origin, with everything it holds.
+        /// </summary>
         public void DeleteAllDossiers()
         {
+            Connection.RunInTransaction(() => DeleteGraphs(Connection.GetAllWithChildren<Dossier>(recursive: true)));
+        }
+
+        /// <summary>
+        /// Deletes the dossiers of one origin with everything they hold, and leaves the others.
+        /// </summary>
+        /// <param name="mobile">True for the dossiers created on the mobile, false for the others.</param>
+        /// <returns>The number of dossiers deleted.</returns>
+        public int DeleteDossiersByOrigin(bool mobile)
+        {
+            var deleted = 0;
             Connection.RunInTransaction(() =>
             {
-                foreach (var dossier in Connection.Table<Dossier>().ToList())
-                    Connection.Delete(dossier, recursive: true);
+                var dossiers = mobile ? GetAllDossierMobile() : GetAllDossierAriane();
+                DeleteGraphs(dossiers);
+                deleted = dossiers.Count;
             });
+            return deleted;
         }
 
         /// <summary>
@@ -82,5 +98,15 @@
                 dossier.EtatVehicule.ClearModified();
             return dossiers;
         }
+
+        /// <summary>
+        /// The dossiers must be read with their children: a recursive delete only follows what is
+        /// loaded in memory.
+        /// </summary>
+        private void DeleteGraphs(List<Dossier> dossiers)
+        {
+            foreach (var dossier in dossiers)
+                Connection.Delete(dossier, recursive: true);
+        }
     }
 }
